The control panel class loads all six stand and sitting preset button pictures as part of its own start-up. If one picture is missing or cannot be read, the whole class becomes unusable for the rest of the process, even for code that only wants a size or scale value from it. Each picture should load only when something first asks for it, and a failure should reach only that reader and be retried on the next read. The existing names must stay readable and assignable. Loaded pictures should be usable from any thread, which means they become read-only objects.

The six preset pictures are public static fields, and each initialiser calls the BitmapImage constructor on a pack URI. A static field initialiser is part of the type initialiser of ControlPanel, so the pictures are not loaded when a button needs them. They are loaded together, when the runtime first has to initialise the class, whatever the reason. The existing comment says as much: each image is built once, when the class is first used.

The cost of that shows when a load fails. An exception in a type initialiser is wrapped in a TypeInitializationException, and the runtime remembers it: every later access that needs the initialised type gets the same failure again. A button picture is decoration, yet a bad one disables the whole window class until the process restarts. A pack URI also parses only once WPF has registered the pack scheme, so touching the class very early is a second way into the same trap.

This matters because ControlPanel is read for other things than pictures. DesktopUe takes its scale from ControlPanel.SITTING_COOL_SCALE, and App posts a message using ControlPanel.WM_GENTLESTOP. The first is a value that has nothing to do with the assets. The second probably goes through the same initialisation too, unless it is a compile-time constant, which still has to be checked. Neither should depend on six PNG files.

Take sitting_preset_active.png missing from the resource assembly, and code that reads SITTING_COOL_SCALE first. At present that read runs the six constructors, the last one throws, and the caller gets a TypeInitializationException instead of the number 12. With the new arrangement the same read creates six small holders that contain only file names, and returns 12. Reading IMG_STAND_ACTIVE then works as well, and only reading IMG_SITTING_ACTIVE throws, this time with the direct load error and no wrapper around it.

The smallest alternative is to move the six fields into a nested static class, so that their initialiser runs on the first picture read. That frees the sizes and commands, but one bad file still takes the other five pictures with it, and the failure is still permanent. Lazy<BitmapImage> is closer, but with a plain factory its default mode also caches the exception, and it has no way to accept an assigned value. A small private class, PresetImage, with a file name, a value and a flag covers all of it and is easy to read.

The public members have to change from fields to properties for the deferral to happen. DesktopUe only reads them, in assignments such as tmpBtn.NormalImage = ControlPanel.IMG_STAND_INACTIVE, and those compile unchanged against a static property of the same type. The fields are not readonly today, so other code may be replacing a picture for all windows, and I keep a setter for that reason. The one source use a property does not support is passing the member by ref or out, which is improbable for pictures but worth a quick search.

The setter brings an edge case. If "not loaded yet" were expressed as a null value, then assigning null, which a field allows, would make the next read load the file again. Today such a reader gets null back. A separate _hasValue flag keeps that behaviour: an assigned value, null included, is what later reads return, and the file is not touched at all if the assignment comes before the first read. The flag is set only after Load returns, so an exception leaves the holder as it was and the next read tries again.

Threads need more care than before. The runtime runs a type initialiser once, under its own lock, whereas a hand-written first read can be entered from two threads, so the getter and setter take a lock per image. There is also ownership: an unfrozen BitmapImage belongs to the thread that created it. With loading on demand, that would be whichever thread happens to read first, which is a poor thing to depend on. Freezing the image after it is built removes the question. The price is that nobody can alter the object afterwards, but replacing it through the setter still works. I freeze only when CanFreeze says so, because an image that cannot be frozen is still good on its own thread.

The pack prefix is the same in all six addresses, so it becomes one constant in PresetImage and each holder carries only its file name. For IMG_STAND_INACTIVE, the prefix ending in Assets/ControlPanel/ plus stand_preset_inactive.png gives exactly the address used today. The asset locations therefore do not move. The two comments that describe the pictures need new wording, since "when the class is first used" stops being true.

A test should first check that each of the six members returns an image whose UriSource ends in the expected file name, that two reads give the same object, and that IsFrozen is true. It should then assign a different image, and null, and read each back, restoring the earlier value afterwards because the state is static. The failure path is best pinned on a holder with a file name that does not exist: two reads should both throw the load error, and another holder should still load. PresetImage is private, so that last check needs reflection or a temporary manual run.

@@ -1,6 +1,7 @@
 /*
  * Part of the ControlPanel window that holds its shared values: a DownloadUri dependency property,
- * layout sizes, a scale value, the stand and sitting preset button images, two routed commands,
+ * layout sizes, a scale value, the stand and sitting preset button images (each one loaded when it
+ * is first read), two routed commands,
  * and a helper that hides the license notice. All of these except the helper are static, so every
  * ControlPanel instance shares them.
  */
@@ -49,15 +50,26 @@
 
         #region preset buttons' images
         /// <summary>
-        /// Each image is built once, when the class is first used, from a pack URI in the
-        /// LiveResources assembly, and every window reuses the same object.
+        /// These hold only file names when the class is first used, so a bad image file cannot
+        /// stop the class itself from initializing.
         /// </summary>
-        public static BitmapImage IMG_STAND_UNCHECKED_HOVER = new BitmapImage(new Uri("pack://application:,,,/LiveResources;component/Assets/ControlPanel/stand_preset_unchecked_hover.png"));
-        public static BitmapImage IMG_STAND_INACTIVE = new BitmapImage(new Uri("pack://application:,,,/LiveResources;component/Assets/ControlPanel/stand_preset_inactive.png"));
-        public static BitmapImage IMG_STAND_ACTIVE = new BitmapImage(new Uri("pack://application:,,,/LiveResources;component/Assets/ControlPanel/stand_preset_active.png"));
-        public static BitmapImage IMG_SITTING_UNCHECKED_HOVER = new BitmapImage(new Uri("pack://application:,,,/LiveResources;component/Assets/ControlPanel/sitting_preset_unchecked_hover.png"));
-        public static BitmapImage IMG_SITTING_INACTIVE = new BitmapImage(new Uri("pack://application:,,,/LiveResources;component/Assets/ControlPanel/sitting_preset_inactive.png"));
-        public static BitmapImage IMG_SITTING_ACTIVE = new BitmapImage(new Uri("pack://application:,,,/LiveResources;component/Assets/ControlPanel/sitting_preset_active.png"));
+        private static readonly PresetImage _imgStandUncheckedHover = new PresetImage("stand_preset_unchecked_hover.png");
+        private static readonly PresetImage _imgStandInactive = new PresetImage("stand_preset_inactive.png");
+        private static readonly PresetImage _imgStandActive = new PresetImage("stand_preset_active.png");
+        private static readonly PresetImage _imgSittingUncheckedHover = new PresetImage("sitting_preset_unchecked_hover.png");
+        private static readonly PresetImage _imgSittingInactive = new PresetImage("sitting_preset_inactive.png");
+        private static readonly PresetImage _imgSittingActive = new PresetImage("sitting_preset_active.png");
+
+        /// <summary>
+        /// Each image is built once, when it is first read, and every window reuses the same
+        /// object. Setting one replaces it for all windows.
+        /// </summary>
+        public static BitmapImage IMG_STAND_UNCHECKED_HOVER { get { return _imgStandUncheckedHover.Value; } set { _imgStandUncheckedHover.Value = value; } }
+        public static BitmapImage IMG_STAND_INACTIVE { get { return _imgStandInactive.Value; } set { _imgStandInactive.Value = value; } }
+        public static BitmapImage IMG_STAND_ACTIVE { get { return _imgStandActive.Value; } set { _imgStandActive.Value = value; } }
+        public static BitmapImage IMG_SITTING_UNCHECKED_HOVER { get { return _imgSittingUncheckedHover.Value; } set { _imgSittingUncheckedHover.Value = value; } }
+        public static BitmapImage IMG_SITTING_INACTIVE { get { return _imgSittingInactive.Value; } set { _imgSittingInactive.Value = value; } }
+        public static BitmapImage IMG_SITTING_ACTIVE { get { return _imgSittingActive.Value; } set { _imgSittingActive.Value = value; } }
         #endregion
 
         /// <summary>
@@ -92,5 +104,63 @@
         {
         }
         #endregion WinApi
+
+        #region preset image loading
+        /// <summary>
+        /// One preset button image, built from a pack URI in the LiveResources assembly when it is
+        /// first read. A failed load is not remembered, so the next read tries again.
+        /// </summary>
+        private sealed class PresetImage
+        {
+            private const string ASSET_FOLDER = "pack://application:,,,/LiveResources;component/Assets/ControlPanel/";
+
+            private readonly object _lock = new object();
+            private readonly string _fileName;
+            private BitmapImage _value;
+            private bool _hasValue;
+
+            public PresetImage(string fileName)
+            {
+                _fileName = fileName;
+            }
+
+            public BitmapImage Value
+            {
+                get
+                {
+                    lock (_lock)
+                    {
+                        if (!_hasValue)
+                        {
+                            _value = Load();
+                            _hasValue = true;
+                        }
+                        return _value;
+                    }
+                }
+                set
+                {
+                    lock (_lock)
+                    {
+                        _value = value;
+                        _hasValue = true;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Frozen, so the image does not belong to whichever thread happens to read it first.
+            /// </summary>
+            private BitmapImage Load()
+            {
+                BitmapImage image = new BitmapImage(new Uri(ASSET_FOLDER + _fileName));
+                if (image.CanFreeze)
+                {
+                    image.Freeze();
+                }
+                return image;
+            }
+        }
+        #endregion
     }
 }
